Reading the quote item search SQL has a side effect: when all records are requested, the getter overwrites the caller's record setting with a number. The fixed column list is also assembled through a string of repeated appends, which hides the one part that varies. Reading the property should leave the object's state alone, and the select should be easier to follow, with exactly the same SQL text produced.

ReturnQuoteItemSearch is a getter, yet when sRecords holds "All" it assigns "1000000000" through the Records property before building anything. So merely asking for the SQL rewrites the object's own setting, and from then on the object no longer knows that the caller asked for everything. The resulting text comes out right, because a second read just finds the number already in place, but a read that writes is a trap for whoever next adds logic depending on sRecords.

The other awkward part is how the select is put together. It starts from an empty string, appends the Top clause, then makes seven more appends for the columns, each repeating the same assignment. Only the record count varies there; the columns from Item_ID to Line Total are fixed text. The repetition makes the fixed and variable parts look alike, so a reader has to check every statement to learn that only one of them depends on a field.

I want the limit worked out into a local, sTop, which is "1000000000" for "All" and sRecords otherwise. The column text fits a private constant, sSelectColumns, declared next to the record setting, so the getter opens with one expression made of the Top keyword, the limit and the columns. Translating "All" in the Records setter would also keep the getter clean, but then the field would still lose what the caller passed. Joining an array of column names would look tidier still, but the current fragments carry their own leading and trailing spaces, and I would rather keep the text identical than reason about whether whitespace matters to anyone comparing it.

Taking Records as "All", the present code sets sRecords to "1000000000" and the text begins "Select  Top 1000000000    Item_ID     , SKU ". With the local, the text begins the same way, character for character, and sRecords still reads "All" afterwards. With the default of "25", both forms begin "Select  Top 25    Item_ID     , SKU " and the field is never touched. The comparison stays exact and case-sensitive, so "all" still goes into the SQL as it is, and a null still concatenates as nothing. The From clause is appended after the columns just as it is today.

An existing test searches by Quote_ID with Records set to "All" and expects an empty ErrorReturn; since the select text is the same, that should keep holding. A useful extra check would read ReturnQuoteItemSearch twice on one instance with "All" and expect equal strings, then set Records to "5" and expect the limit to follow. Comparing the whole select portion against a literal would pin the spacing between columns, which is the one thing that could slip while the fragments move into the constant.

@@ -68,24 +68,10 @@
           get
           {
               // "All" means no practical limit on the records
-              if (sRecords == "All")
-              {
-                  Records = "1000000000";
-              }
+              string sTop = (sRecords == "All") ? "1000000000" : sRecords;
 
-              // Always build new SQL replacing any old SQL
-              string sSQL = "";
-
-              // Select
-              sSQL = sSQL + "Select  Top " + sRecords;
-
-              sSQL = sSQL + "    Item_ID ";
-              sSQL = sSQL + "    , SKU ";
-              sSQL = sSQL + "    , Product_Name as [Item Name] ";
-              sSQL = sSQL + "    , Description as [Item Description] ";
-              sSQL = sSQL + "    , Quantity as [QTY] ";
-              sSQL = sSQL + "    , Price ";
-              sSQL = sSQL + "    , Price * Quantity as [Line Total] ";
+              // Always build new SQL replacing any old SQL, starting with the Select
+              string sSQL = "Select  Top " + sTop + sSelectColumns;
 
               // From
               sSQL = sSQL + " From tblQuoteItems ";
@@ -109,6 +95,16 @@
       // Records to return
       private string sRecords = "25";
 
+      // Columns returned by the search
+      private const string sSelectColumns =
+          "    Item_ID " +
+          "    , SKU " +
+          "    , Product_Name as [Item Name] " +
+          "    , Description as [Item Description] " +
+          "    , Quantity as [QTY] " +
+          "    , Price " +
+          "    , Price * Quantity as [Line Total] ";
+
       // Search By
         private string sSearchBy = "Quote_ID";
 
